Tapping the cart summary again while it is still opening leaves it collapsed with the Cobrar and Limpar buttons showing, and the two height animations fight each other. Reversing the panel midway should move it smoothly from where it is, with buttons shown only after a completed expansion.

Expandir starts the animation named "anim1" on layMain and returns without waiting, and its finally block sets expandido straight away. Contrair is therefore allowed to run while the opening is still in progress. It starts its own animation under another name, "anim2", and hides the buttons at once. Because the names differ, starting one does not stop the other, so both keep writing layMain.HeightRequest. The finish callback of "anim1" also calls mostrarBotoes whatever happened in between, ignoring its second argument, which says whether the animation was cancelled.

Take a tap at 0 ms and another at 100 ms. Today "anim1" runs until about 250 ms and "anim2" until about 350 ms, and between 100 and 250 ms each overwrites the other's height. At about 250 ms the callback shows the buttons although expandido is already false, and nothing hides them afterwards, so the panel settles at alturaLayout with visible buttons. With the new lines, the second tap aborts "anim1", the callback receives true and does nothing, and only "anim2" carries the height back down from where it stopped.

The opposite order has a smaller flaw: expanding during a collapse starts from alturaLayout, so the height jumps before it grows, while "anim2" still writes. I abort "anim2" there and start from the current layMain.HeightRequest. When the panel is at rest that is the collapsed height anyway, so an ordinary expansion still runs to 110 over 250 ms. I could give both animations one shared name, since Animate replaces a running animation with the same name, but the callback would still need the cancelled check, and explicit aborts make the intent plain. Refusing taps until the movement ends is worse, because a collapse requested by other code would be lost.

In Contrair the abort has to come before currentHeight is read, so the collapse starts from a height nobody else is changing. expandido keeps its meaning and timing, so callers get the same early returns. A check on a device or with a mocked ticker should pin down that expanding and collapsing within 250 ms ends at alturaLayout with both buttons hidden, that collapsing then expanding quickly ends at 110 with both visible, and that an uninterrupted expansion still fades them in.

@@ -352,9 +352,10 @@
         }
 
         /// <summary>
-        /// Animates from the collapsed height to 110 in 16 ms steps over 250 ms, and fades the
-        /// buttons in from the finish callback. Animate does not wait for the animation, so the
-        /// finally block sets expandido as soon as it has started.
+        /// Stops a collapse still under way, then animates from the current height to 110 in 16 ms
+        /// steps over 250 ms. The finish callback fades the buttons in, unless Contrair cancelled
+        /// the animation. Animate does not wait for the animation, so the finally block sets
+        /// expandido as soon as it has started.
         /// </summary>
         public async Task Expandir()
         {
@@ -370,11 +371,16 @@
 
                 double height = 110;
 
+                layMain.AbortAnimation("anim2");
+
                 layMain.Animate("anim1", x =>
                 {
                     layMain.HeightRequest = x;
-                }, alturaLayout, height, 16, 250, Easing.BounceOut, async (x, y) =>{
-                    await mostrarBotoes();
+                }, layMain.HeightRequest, height, 16, 250, Easing.BounceOut, async (x, cancelado) =>{
+                    // A cancelled expansion means the panel is collapsing, so the buttons stay
+                    // hidden.
+                    if (!cancelado)
+                        await mostrarBotoes();
                 }, null);
             }
             finally
@@ -385,7 +391,8 @@
         }
 
         /// <summary>
-        /// Runs from the current height back to alturaLayout. The buttons are hidden right away
+        /// Stops an expansion still under way, so that its finish callback does not show the
+        /// buttons, and runs from the current height back to alturaLayout. They are hidden right away
         /// instead of after the animation, and expandido is cleared at once.
         /// </summary>
         public async Task Contrair()
@@ -395,6 +402,8 @@
             try
             {
                 IsExpandindoOuContraindo = true;
+
+                layMain.AbortAnimation("anim1");
 
                 double currentHeight = layMain.HeightRequest;
 
